The expert recipe save dialog lets Save through with any non-empty volume text. Something like "12a", "-5" or "0" is accepted, and ValidRecipe comes back true. The main window then runs the volume through Convert.ToDouble, which throws on text that is not a number and quietly takes zero or negative amounts. The dialog should only allow saving when the extraction volume is a positive number in the user's number format. A whitespace-only description should also be refused. The user should see which input is blocking Save, and the volume box should be marked while its value is unusable.

Today the dialog decides whether Save is available in one place, at the end of textBox_textChanged. That handler strips invalid file-name and path characters from whichever text box raised it. It then enables buttonSaveExpertRecipe only when textBoxRecipeDescription.Text, textBoxRecipeExtractionVolume.Text and comboBoxVessel.Text are all non-empty. Nothing looks at what the volume text means. ButtonSaveExpertRecipe_Click then copies the raw volume text into recipeVolume and sets validRecipe to true.

The main window takes RecipeVolume and passes it straight to Convert.ToDouble to get totalExtractionVolumeTarget. Convert.ToDouble on a string parses with the current culture and throws FormatException for anything that is not a number. So the dialog can report a valid recipe whose volume the caller cannot read. Take description "Morning" and volume "12a". Neither contains a path character, so both survive stripping and Save is enabled. Pressing it sets validRecipe to true and RecipeVolume to "12a", and the conversion in the main window throws. With "-5" or "0" the conversion succeeds, but the recipe is saved with an extraction volume that makes no physical sense.

The fix belongs in the dialog, not the caller. The dialog is the only place that can tell the user what is wrong while they can still correct it. The caller could wrap the conversion in a try, but by then the dialog is closed and the user's input is gone. So I want one check that says whether a recipe can be saved and, if not, why. Both the text handler and the Save button should use it.

For the volume I parse with Double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That matches what Convert.ToDouble(string) accepts, so anything the dialog allows will convert in the main window. It also avoids rejecting text the caller would have accepted. On a machine with a comma decimal separator, "12,5" passes here and converts there. On an en-US machine, "1,000" is read as 1000 in both places. A stricter invariant-culture parse would disagree with the caller and refuse input that works today, so I avoid it.

On top of the parse I require the value to be greater than zero and neither NaN nor infinity. TryParse with NumberStyles.Float can accept the culture's NaN and infinity symbols. On newer runtimes it also turns an overflowing literal such as "1e400" into infinity instead of failing. None of those is a usable volume. I add no upper limit. The dialog knows nothing about the instrument's capacity, and inventing a ceiling here would reject recipes the rest of the program may accept.

The description check changes from IsNullOrEmpty to IsNullOrWhiteSpace. The description becomes the recipe name in the main window, and a name of only spaces is as unusable as an empty one. The vessel check stays as it is, using comboBoxVessel.Text, because that is also the value Save returns. The constructor always forces a selection, so in practice this check only matters while the combo box is still empty.

I put the checks in a private CanSaveRecipe method that returns a bool and gives back a short reason in an out parameter. The reason is null when saving is allowed. It reports the first problem in the order description, volume, vessel, which matches the order the user fills the fields. A separate TryParseRecipeVolume method does the number rule, because UpdateSaveState needs the volume verdict on its own to colour the box. UpdateSaveState sets the volume box background to MistyRose while the volume is unusable, or clears the local value so the style's background comes back. It then sets IsEnabled from CanSaveRecipe and uses the reason as the Save button's ToolTip. When the reason is null, assigning it removes the tool tip, so a valid form shows no leftover hint.

A disabled WPF button shows no tool tip by default. The whole point of the hint is to explain why Save is disabled, so the constructor calls ToolTipService.SetShowOnDisabled on the button. Without that the hint would only appear when Save is already enabled.

The constructor currently ends by forcing IsEnabled to false, with a comment saying a prefilled volume alone does not allow saving. I replace that with a call to UpdateSaveState so the first state comes from the same rules as every later one. The description box is probably empty when the window opens, so Save still starts disabled, now with "Enter a recipe description." as its hint. The difference shows when the prefilled volume is already bad. The caller formats totalExtractionVolumeTarget with "0", so a target of 0 arrives as "0", and the volume box is now marked before the user types anything. The old comment becomes false, so its replacement says why Save starts disabled.

Setting the volume text in the constructor raises TextChanged before the vessel items exist. The handler then calls UpdateSaveState against an empty combo box. That is harmless, because it only reads Text and writes button and background properties, all of which exist after InitializeComponent. The final call at the end of the constructor overwrites that intermediate state anyway.

ButtonSaveExpertRecipe_Click gets the same check in front of the copy. In normal use the button is disabled whenever the check fails, so this path should not run. But ValidRecipe is the only thing the caller trusts, and it must never become true for an unusable volume. If the check fails there, the click disables the button, shows the reason in a warning MessageBox and returns without setting DialogResult, so the dialog stays open. MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Everything the caller reads stays as it is when input is valid. RecipeVolume is still the text as typed, not a reformatted number, so Convert.ToDouble in the main window gives the same value it would today. Back still clears everything and sets DialogResult to true. The stripping and caret behaviour of the text handler do not change. The only caller-visible difference is that some inputs which used to close the dialog with ValidRecipe true now keep Save disabled: non-numeric, zero, negative or non-finite volumes, and whitespace-only descriptions. I also update the header comment so it says Save depends on a positive numeric volume, not just non-empty text.

Worked through the new rules, "Morning" with "12a" leaves Save disabled, the volume box pink and the hint "The extraction volume must be a number greater than zero.". Changing the volume to "12" clears the background, enables Save and removes the tool tip. Pressing Save then returns "Morning", "12" and the selected vessel, with ValidRecipe true, exactly as before. A description of three spaces with volume "250" gives the hint "Enter a recipe description." where it used to allow saving.

Tests should pin down the volume rule against the current culture: "12", "12.5" or "12,5" depending on culture, and "1,000" in en-US are accepted. "", "12a", "0", "-5", "NaN" and "1e400" are refused. They should also check that a valid form leaves ToolTip null, that an invalid one names the first missing input, and that ValidRecipe stays false unless Save succeeds.

@@ -2,11 +2,15 @@
  * Collects a description, extraction volume and vessel type for saving an expert recipe, and
  * returns them through read-only properties after the dialog closes. The constructor prefills the
  * volume and preselects the vessel. The shared text-changed handler strips file-name and path
- * characters and turns the save button on or off. Both Back and Save set DialogResult to true, so
+ * characters and turns the save button on or off. Save is only offered while the description is
+ * not blank and the volume is a positive number in the current culture, so the volume always
+ * converts in the caller; the button tool tip names the first input that blocks saving and the
+ * volume box is highlighted while its value is unusable. Both Back and Save set DialogResult to true, so
  * only ValidRecipe tells a save from a cancel, and the other properties hold empty strings unless
  * Save was pressed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -60,9 +64,11 @@
                 comboBoxVessel.SelectedIndex = 0;
             }
 
-            // Save starts disabled and only textBox_textChanged enables it, so a prefilled volume
-            // alone does not allow saving until a text field changes.
-            buttonSaveExpertRecipe.IsEnabled = false;
+            // Save starts disabled while the description is empty; the tool tip says which input
+            // is missing and is shown on the disabled button as well. A prefilled volume that is
+            // not a positive number is highlighted right away.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(buttonSaveExpertRecipe, true);
+            UpdateSaveState();
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -76,6 +82,15 @@
 
         private void ButtonSaveExpertRecipe_Click(object sender, RoutedEventArgs e)
         {
+            // ValidRecipe must never be true for a volume the caller cannot convert, so the
+            // inputs are checked again and the dialog stays open if they are not usable.
+            string reason;
+            if (CanSaveRecipe(out reason) == false)
+            {
+                buttonSaveExpertRecipe.IsEnabled = false;
+                MessageBox.Show(reason, "Save expert recipe", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             recipeDescription = textBoxRecipeDescription.Text;
             recipeVolume = textBoxRecipeExtractionVolume.Text;
             // For these ComboBoxItems the combo box Text is the selected item's content, for
@@ -103,18 +118,78 @@
             tb.Text = text;
             tb.Select(tb.Text.Length, 0);
 
-            // Save is enabled only while the description, volume and vessel text are all
-            // non-empty.
-            if (String.IsNullOrEmpty(textBoxRecipeDescription.Text) == true ||
-                String.IsNullOrEmpty(textBoxRecipeExtractionVolume.Text) == true ||
-                String.IsNullOrEmpty(comboBoxVessel.Text) == true)
-            {
-                buttonSaveExpertRecipe.IsEnabled = false;
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Enables Save only for inputs that can be saved, shows the reason it is disabled as the
+        /// button tool tip and highlights the volume box while its value is not usable.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            double volume;
+            if (TryParseRecipeVolume(textBoxRecipeExtractionVolume.Text, out volume) == true)
+            {
+                textBoxRecipeExtractionVolume.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
             }
             else
             {
-                buttonSaveExpertRecipe.IsEnabled = true;
-            }
+                textBoxRecipeExtractionVolume.Background = System.Windows.Media.Brushes.MistyRose;
+            }
+
+            string reason;
+            buttonSaveExpertRecipe.IsEnabled = CanSaveRecipe(out reason);
+            // A null reason removes the tool tip once everything is valid.
+            buttonSaveExpertRecipe.ToolTip = reason;
+        }
+
+        /// <summary>
+        /// Returns true when description, volume and vessel can be saved. Otherwise reason holds
+        /// the first problem found, in the order description, volume, vessel; it is null on success.
+        /// </summary>
+        private bool CanSaveRecipe(out string reason)
+        {
+            reason = null;
+            if (String.IsNullOrWhiteSpace(textBoxRecipeDescription.Text) == true)
+            {
+                reason = "Enter a recipe description.";
+                return false;
+            }
+            if (String.IsNullOrEmpty(textBoxRecipeExtractionVolume.Text) == true)
+            {
+                reason = "Enter an extraction volume.";
+                return false;
+            }
+            double volume;
+            if (TryParseRecipeVolume(textBoxRecipeExtractionVolume.Text, out volume) == false)
+            {
+                reason = "The extraction volume must be a number greater than zero.";
+                return false;
+            }
+            if (String.IsNullOrEmpty(comboBoxVessel.Text) == true)
+            {
+                reason = "Select a vessel type.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the volume the same way Convert.ToDouble does (current culture, float style with
+        /// thousands separators) and accepts only finite values greater than zero.
+        /// </summary>
+        private static bool TryParseRecipeVolume(string text, out double volume)
+        {
+            if (Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out volume) == false)
+            {
+                return false;
+            }
+            if (Double.IsNaN(volume) == true || Double.IsInfinity(volume) == true)
+            {
+                return false;
+            }
+            return volume > 0;
         }
 
         public string RecipeDescription
